Once a node is in the priority queue, callers can only wait for it to be dequeued. If a path turns out shorter than first thought, or is no longer worth exploring, nothing lets them revise its priority or withdraw it, and it goes on holding one of the fixed slots. Let callers ask whether a node is currently in this queue, change the priority of a queued node, and take a queued node out from any position, with dequeue order staying correct afterwards. Requests about a node that isn't queued should report that and change nothing. Existing calls must behave as today.

The queue takes a node with a priority and later hands back whatever sits in slot 1. Between those two moments there is no supported way to touch the node. That is an awkward gap, because every node already carries QueueIndex, its heap position, so the queue can find any member directly, without a search. The information needed to reprioritise or withdraw a node is already maintained; only the operations are absent.

This matters for the way the queue is used. The topology explorer enqueues loop paths with their Length as the priority, dequeues the best one in a loop, and checks for a Count of 200 on queues built for 200 nodes. Capacity is therefore a real limit there, and a path that has become pointless occupies a slot until it reaches the top. I don't intend to alter that search, but a queue with a hard limit should let its owner give a slot back.

Writing Priority on a queued node is no substitute. Take A with priority 1 in slot 1, B with 5 in slot 2 and C with 3 in slot 3. If B's Priority simply becomes 0.5, nothing moves, and the next Dequeue still reads slot 1 and returns A. With the new operation, B's parent slot is 2 / 2 = 1, 0.5 is less than 1, so B is sent upwards, lands in slot 1 and comes out first. Raising a priority needs the opposite direction, so the update has to pick one.

Membership comes first, since both other operations depend on it. QueueIndex alone can't answer the question: a node that has left the queue may well keep an old index, and a node held by a different queue has an index that is valid there but not here. So I check that the index lies between 1 and the current count and that the slot holds this very object. The array is allocated with maxNodes + 1 entries and slot 0 is never a position, so an index of 0, which a fresh node probably has, is rejected before the array is read.

Withdrawal moves the last node into the vacated slot and shortens the heap by one. The trap is assuming the moved node can only sink, which holds at the root but not elsewhere. Suppose slots 1 to 6 hold priorities 1, 10, 2, 11, 12, 3 and the node with 11 in slot 4 is taken out. The node with 3 moves to slot 4, whose parent in slot 2 has 10. A downward pass alone would leave 3 beneath 10 and break the order. Comparing with the parent first sends it up to slot 2 and pushes 10 down to slot 4, while 1 stays on top.

That comparison is the same one a priority change needs, so I put it in one private helper used by both. It calls the existing CascadeUp or CascadeDown, each of which starts from node.QueueIndex, so the moved node's index must be set before the helper runs. I considered rebuilding the queue or scanning the array instead, but both throw away the position the nodes already store.

If the withdrawn node is itself the last one, its index exceeds the reduced count and nothing needs to be moved; clearing the slot is enough. That covers a queue with a single node too. For a node that isn't queued, both operations return false, and the update leaves its Priority alone, so a caller can try without checking first. I leave Enqueue and Dequeue untouched, which keeps existing results and tie order as they are.

Tests should lower and raise a priority and then drain the queue, checking ascending order each time. They should withdraw the root, the last node, the only node and the slot 4 case above, and confirm that Count drops by one. They should also pin down false for a node already dequeued or withdrawn, and for one held by another queue, and check that a withdrawn node can be enqueued again.

@@ -16,6 +16,13 @@
 
         public int Count => _count;
 
+        /// <summary>True while the node is in this queue.</summary>
+        public bool Contains(T node)
+        {
+            int index = node.QueueIndex;
+            return index > 0 && index <= _count && ReferenceEquals(_nodes[index], node);
+        }
+
         /// <summary>Adds the node; the queue must not be full (maxNodes reached).</summary>
         public void Enqueue(T node, float priority)
         {
@@ -24,6 +31,19 @@
             _nodes[_count] = node;
             node.QueueIndex = _count;
             CascadeUp(node);
+        }
+
+        /// <summary>
+        /// Gives a queued node a new priority and moves it to its new place. Returns false,
+        /// leaving the node as it is, when it is not in this queue.
+        /// </summary>
+        public bool UpdatePriority(T node, float priority)
+        {
+            if (!Contains(node))
+                return false;
+            node.Priority = priority;
+            Reposition(node);
+            return true;
         }
 
         public T Dequeue()
@@ -44,6 +64,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the node out of the queue from any position. Returns false when it is not
+        /// in this queue.
+        /// </summary>
+        public bool Remove(T node)
+        {
+            if (!Contains(node))
+                return false;
+            int index = node.QueueIndex;
+            T last = _nodes[_count];
+            _nodes[_count] = null;
+            _count--;
+            if (index <= _count)
+            {
+                _nodes[index] = last;
+                last.QueueIndex = index;
+                Reposition(last);
+            }
+            return true;
+        }
+
         void CascadeUp(T node)
         {
             int index = node.QueueIndex;
@@ -59,6 +100,16 @@
             }
             _nodes[index] = node;
             node.QueueIndex = index;
+        }
+
+        // Restores the heap order around a node that may be too low or too high.
+        void Reposition(T node)
+        {
+            int parentIndex = node.QueueIndex / 2;
+            if (parentIndex > 0 && node.Priority < _nodes[parentIndex].Priority)
+                CascadeUp(node);
+            else
+                CascadeDown(node);
         }
 
         void CascadeDown(T node)
